The audio manager corrects or drops things without saying so. An out-of-range master volume is clamped without comment, so a typo in the inspector just plays at full volume or in silence. A third overlapping emitter sound destroys the oldest one early, which sounds like a bug with no trace in the console. A clip with no length vanishes at once.

The manager should warn when it corrects the master volume or gets an empty clip. It should also offer an opt-in verbose mode that reports what plays, at what final volume, and which sound was cut short.

The manager has three paths that work out a final volume: `Start` for the level music, the emitter overload of `Play`, and the point overload of `Play`. Each has its own copy of the same range check on `volumeMaster`. If the value is below 0 it becomes 0, and if it is above 1 it becomes 1. Nothing records that this happened. Someone who types 5 or -1 into the inspector gets full or silent audio and no hint that the value they chose was thrown away. The check is also written out three times, so any wording about the correction would have to be kept in step in three places.

The emitter path has a subtler behaviour that already has a comment. Slots rotate through `CONCURRENT_SOUNDS`, and a third overlapping sound destroys the oldest one early. The check `if(concurrentSources[lastPos])` relies on Unity's overloaded truth test. A slot whose object has already been removed by the delayed `Destroy(soundObj, clip.length)` reads as false. So whenever the branch runs, a sound really is being cut off mid-play. That is exactly the moment someone debugging "my explosion sound stops short" wants to see. Today it happens silently.

The game plays explosion, ready and stacked sounds through the emitter overload, always with the main camera transform as the emitter. So on the camera these sounds share two slots, and eviction is probably routine during play rather than rare.

The third gap is clip length. `Destroy(soundObj, clip.length)` with a length of 0 removes the object at the end of the frame, so a clip that failed to load or has no data plays nothing. Nothing points at the clip as the cause.

I want the clamp handled in one place, and I want it to report what it corrected. I will pull the three copies into one private `ClampMasterVolume(string context)`. It keeps the same comparisons, `< 0` and `> 1`, and the same assignments. It logs a warning naming the value and the caller before changing it. Take a master of 1.5 and a music source at 0.8. Today `Start` silently turns the master into 1 and the music plays at 0.8. With the helper it still plays at 0.8, and the console shows that volumeMaster 1.5 was above 1 in Start and was clamped to 1. A master of -0.2 passed to a point `Play` at volume 0.5 plays at 0 either way, and now says so.

Because the helper writes the clamped value back into `volumeMaster`, later calls see an in-range value and stay quiet. The warning fires once per bad setting, not once per sound. A NaN master passes both comparisons unchanged, as it does today. I leave that alone, because the task is about reporting corrections, not adding new ones.

For eviction and per-sound tracing I add a public `logPlayback` flag that defaults to false. One could argue eviction deserves an unconditional warning. But with two camera-bound sounds firing during ordinary play, that would flood the console in normal use and train people to ignore warnings. The host scene creates the manager through `AddComponent`, so it picks up the default and stays quiet. Turning the flag on in the inspector gives three kinds of output.

The first is a warning at eviction. It names the incoming clip, the object being removed, the slot index, and how far the old sound got, using the old source's `time` against its clip's `length`. I look up the old `AudioSource` with `GetComponent`, and I print "unknown progress" if the source or its clip is missing, so the diagnostic can never throw on its own. Suppose sounds A, B and C play back to back on the camera. A lands in slot 1, B in slot 0, and C wraps to slot 1. At that point the existing check is true, and the warning says that C evicts "Audio: A" from slot 1 at, say, 0.3s of 1.2s. `lastPos` has already been advanced when the message is built, so the slot it prints is the one C takes, which is the one A loses.

The second is a per-sound line in each `Play`. It gives clip name, emitter name or point, slot where there is one, final volume and pitch. The volume printed is the value after the mute branch and master scaling, the one actually handed to the source. That is the number you need when a sound is unexpectedly quiet. The third is a line in `Start` with the resulting music volume, the mute flag and the master. `Start` scales whatever volume the source already had rather than replacing it, so that final figure is not otherwise obvious.

The zero-length warning is not gated. A clip whose `length` is 0 or less is a content problem worth seeing in every build, and it only fires when that problem exists. It sits in both `Play` overloads, just before the existing `Destroy(soundObj, clip.length)`, and leaves that call as it is.

What stays the same: no return value changes, no volume or pitch changes, and the order of operations in all three paths is kept. The mute branch still skips the clamp entirely, exactly as before, because the helper is only called where the old block was. A null clip or emitter still fails the same way it does now. The new log lines sit after the existing dereferences, so they do not move where that happens. The menu code that toggles `mute`, and the test asserting it is false, are unaffected.

The comments keep their truth. The slot-rotation note still describes what happens, and the note that `Start` scales the source's own volume still applies. The old "Range limits checked" comments go away with the blocks they labelled. The helper gets its own comment explaining why it reports instead of silently fixing.

A test should set `volumeMaster` to 2 and call a point `Play` at volume 0.5. It should check that the source plays at 0.5, that `volumeMaster` is now 1, and that exactly one warning was logged, with none on a second call. Another should start three emitter sounds on one transform with `logPlayback` on, and expect one eviction warning naming the first clip. A third should confirm that with the flag off, the same three sounds log nothing.

@@ -8,6 +8,9 @@
 
 	public bool mute = false;
 	public float volumeMaster = 1f;
+	// Verbose tracing: every sound played, its final volume, and any sound cut short by the slot
+	// ring. Off by default because emitter sounds overlap routinely during play.
+	public bool logPlayback = false;
 
 	private GameObject[] concurrentSources = new GameObject[CONCURRENT_SOUNDS];
 	private int lastPos = 0;
@@ -21,16 +24,27 @@
 			levelMusicSource.volume = 0f;
 		}
 		else {
-			// Volume control - Range limits checked
-			if(volumeMaster < 0) {
-				volumeMaster = 0f;
-			}
-			if(volumeMaster > 1){
-				volumeMaster = 1f;
-			}
+			ClampMasterVolume("Start");
 			// Scales the volume set on the source instead of replacing it: 0.8 with a master of
 			// 0.5 plays at 0.4.
 			levelMusicSource.volume *= volumeMaster;
+		}
+		if(logPlayback) {
+			Debug.Log("AudioManager: level music volume " + levelMusicSource.volume + " (mute " + mute + ", master " + volumeMaster + ")");
+		}
+	}
+
+	// Clamps volumeMaster into [0, 1]. An out-of-range value is almost always an inspector typo,
+	// so report what it is corrected to instead of fixing it silently. The corrected value is
+	// stored, so each bad setting is reported once.
+	private void ClampMasterVolume(string context) {
+		if(volumeMaster < 0) {
+			Debug.LogWarning("AudioManager: volumeMaster " + volumeMaster + " is below 0 (in " + context + "); clamped to 0.");
+			volumeMaster = 0f;
+		}
+		if(volumeMaster > 1){
+			Debug.LogWarning("AudioManager: volumeMaster " + volumeMaster + " is above 1 (in " + context + "); clamped to 1.");
+			volumeMaster = 1f;
 		}
 	}
 
@@ -53,8 +67,18 @@
 		// ring.
 		lastPos = (lastPos + 1) % CONCURRENT_SOUNDS;
 
-		if(concurrentSources[lastPos])
+		if(concurrentSources[lastPos]) {
+			// The slot only tests true while its object is still alive, so this sound is being
+			// cut off before its clip finished.
+			if(logPlayback) {
+				AudioSource evicted = concurrentSources[lastPos].GetComponent<AudioSource>();
+				string progress = (evicted != null && evicted.clip != null)
+					? "at " + evicted.time + "s of " + evicted.clip.length + "s"
+					: "at unknown progress";
+				Debug.LogWarning("AudioManager: \"" + clip.name + "\" evicts \"" + concurrentSources[lastPos].name + "\" from slot " + lastPos + " " + progress + ".");
+			}
 			Destroy (concurrentSources[lastPos]);
+		}
 
 		concurrentSources[lastPos] = soundObj;
 		soundObj.transform.position = emitter.position;
@@ -67,13 +91,7 @@
 			volume = 0;
 		}
 		else {
-			// Volume control - Range limits checked
-			if(volumeMaster < 0) {
-				volumeMaster = 0f;
-			}
-			if(volumeMaster > 1){
-				volumeMaster = 1f;
-			}
+			ClampMasterVolume("Play");
 			volume *= volumeMaster;
 		}
 
@@ -83,6 +101,13 @@
 		source.volume = volume;
 		source.pitch = pitch;
 		source.Play();
+
+		if(clip.length <= 0f) {
+			Debug.LogWarning("AudioManager: clip \"" + clip.name + "\" has no length; its sound object is removed at once.");
+		}
+		if(logPlayback) {
+			Debug.Log("AudioManager: playing \"" + clip.name + "\" on " + emitter.name + " in slot " + lastPos + " at volume " + volume + ", pitch " + pitch);
+		}
 
 		// The object is removed after clip.length seconds, whether or not something else still
 		// holds the returned source.
@@ -104,13 +129,7 @@
 		soundObj.transform.position = point;
 
 		if(!mute) {
-			// Volume control - Range limits checked
-			if(volumeMaster < 0) {
-				volumeMaster = 0f;
-			}
-			if(volumeMaster > 1){
-				volumeMaster = 1f;
-			}
+			ClampMasterVolume("Play at point");
 			volume *= volumeMaster;
 		} else {
 			volume = 0f;
@@ -123,6 +142,13 @@
 		source.pitch = pitch;
 		source.Play();
 		
+		if(clip.length <= 0f) {
+			Debug.LogWarning("AudioManager: clip \"" + clip.name + "\" has no length; its sound object is removed at once.");
+		}
+		if(logPlayback) {
+			Debug.Log("AudioManager: playing \"" + clip.name + "\" at " + point + " at volume " + volume + ", pitch " + pitch);
+		}
+
 		Destroy(soundObj, clip.length);
 		return source;
 	}
